Claiming a strength award has no protection while the request is on its way. The row keeps its "领取" label and stays clickable until the server answers. A second tap in that window starts another claim for the same task and can open a second gift confirm. Nothing on screen shows that the tap was accepted.

While a claim is pending, the row should visibly show that it is waiting and should ignore further taps. If the server reports an error, the row should return to its claimable look so the player can try again.

Today `clcik` branches on `state_`. For `ActiveState.getted` it starts the `getBtn_Click` coroutine, which builds a `getStrengthAccumulatedAwardsWrapper`, yields on `wrapper.sync()`, and only after a successful answer sets the state to complete and calls `loadData` again. Between the tap and the answer, `state_` is still `getted`. The button is untouched, still white with the label "领取". Every tap in that window passes the same branch and starts another coroutine with another wrapper for the same `taskId_`.

Take two quick taps on a getted row. Under the present lines they produce two requests with `activityId` 8 and the same task id. If both come back without `hasServerError`, each one runs `syncToMemory`, redraws the row and shows its own `RechargeGiftItemConfirm`. At best the player sees two confirms for one reward. At worst the memory sync runs twice. Even a single tap gives no feedback until the network answers, and that is what invites the second tap.

What I want is a pending state for the row. It has to live on the row itself, not in `ActiveState`. That enum comes from the activity data, and `loadData` receives it from the board through `this.steps_[i]`. Inventing a new enum value would mean touching shared data that other code probably switches on. So I add a private `claiming_` flag that is true from the moment the claim starts until the request returns.

The look of the button currently lives inline in `loadData`: an if/else chain sets the text and the `Image` colour per state. Once there is a second input, the claim flag, that chain is needed from three places: `loadData`, the claim coroutine, and the reset on disable. So I move it into a private `applyState` method, and `loadData` simply calls it.

`applyState` checks `claiming_` first. If the flag is set, it shows "领取中" on a grey button. Otherwise it keeps the existing branches exactly: "已领取" on black for complete, "领取" on white for getted, "领取" on black for last_is_receive. Any other state still leaves text and colour as they were. I move the comment with the chain and extend it to cover the pending case.

At the end, `applyState` sets `btn_.interactable = !claiming_`, so a non-interactable Unity `Button` stops firing `onClick` while the claim runs. This is the one visible difference outside the pending window: the row now explicitly sets `interactable` to true, where before it never touched it. The rows are probably built from a prefab whose button is interactable anyway, so nothing should change in practice. Still, that is worth checking once in the prefab.

I also add an early return at the top of `clcik` when `claiming_` is set. The button's `interactable` already blocks normal clicks. The guard costs nothing, though, and covers any path that invokes the listener directly. It sits before `playSoundEffect`, so a swallowed tap does not play the hit sound either.

In `getBtn_Click`, the coroutine sets `claiming_` and calls `applyState` before the wrapper is built, so the grey "领取中" look appears in the same frame as the tap. Right after `wrapper.sync()` yields back, the flag is cleared. On `hasServerError` the coroutine now calls `applyState` before `yield break`. With `state_` still `getted`, that restores the white "领取" button and makes it interactable again. Under the present lines an error simply left the row as it was. The new lines also leave it claimable, but first they have to undo the pending look. On success, the existing `loadData(asyncActive_)` call goes through `applyState` with the flag already false, which gives the black "已领取" look as before.

While reading that success path I notice one more risk. `loadData` can be called by the board at any time and reassigns `asyncActive_`, `taskId_` and `itemGroup`. If that happens while a claim is pending, the coroutine would mark the newly assigned task as complete and open the confirm with the wrong item group. Now that a claim has a visible window, that gap is easier to hit. So I capture `asyncActive_` into a local before the request. I set `state` to complete on that captured object and feed `claimed.itemGroupStr` to `onLoadData`. When nothing is reassigned, this is the same object the old code used, and `itemGroup` was taken from `asyncActive.itemGroupStr` in `loadData`, so the normal flow gives identical results. I reword the comment before the state change to say that the claimed task is the one marked complete.

A reassignment in the middle of a claim also passes through `applyState`, which still sees `claiming_`. The new task's row therefore stays locked until the pending request returns, and the redraw afterwards shows it correctly. That is acceptable, because the lock only lasts for one round trip.

The other edge case is the row being hidden mid-request. Unity stops coroutines on a GameObject when it is deactivated, so the code after `wrapper.sync()` would never run and `claiming_` would stay true forever. That would leave a grey, dead button when the board is reopened. An `OnDisable` handler clears the flag and reapplies the state when it is set. If the server had actually granted the reward in that case, the row comes back as getted. A second claim would then probably be refused by the server and end up in the error branch, which is no worse than today's behaviour.

For testing, I would pin down these points. A getted row turns grey with "领取中" and non-interactable immediately after a tap, and a second tap before the answer sends no second request. A server error returns the row to white "领取" and interactable. Success leaves black "已领取" with exactly one confirm. Deactivating the row mid-claim and reactivating it gives back a usable button. Complete and last_is_receive rows must still show only their messages.

@@ -23,10 +23,22 @@
 	private int taskId_;
 	private ItemGroup itemGroup;
 	private AsyncActivities asyncActive_;
+	// True while a claim request is on its way to the server.
+	private bool claiming_;
 
 	private void Start()
 	{
 		this.btn_.onClick.AddListener(clcik);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the claim coroutine when the row is hidden, so the lock must not outlive it.
+		if (claiming_)
+		{
+			claiming_ = false;
+			applyState();
+		}
 	}
 	
 	public void loadData(AsyncActivities asyncActive)
@@ -36,12 +48,32 @@
 		state_ = asyncActive.state;
 		itemGroup = asyncActive.itemGroupStr;
 
+		applyState();
+
+        // Old icons are cleared because loadData runs again after a claim.
+        this.content_.CCRemoveAllChildren();
+        for (int i = 0, imax = itemGroup.groupItems.Length; i < imax; i++)
+		{
+			CMM.current.ui.show<AccumulatedTop_UpItemGroupItem>(content_).loadData(asyncActive.itemGroupStr.groupItems[i]);
+		}
+
+		strengthText_.text = asyncActive.costCount.ToString();
+	}
+
+	private void applyState()
+	{
 		Text txt = btn_.GetComponentInChildren<Text>();
 
-		// The button is black in the complete state, white in getted and black in last_is_receive,
+		// While a claim is pending the button is grey with a waiting label and ignores input.
+		// Otherwise it is black in the complete state, white in getted and black in last_is_receive,
 		// with the getted and last_is_receive labels identical. Any other state leaves the text
 		// and colour as they were.
-		if (state_ == ActiveState.complete)
+		if (claiming_)
+		{
+			txt.text = "领取中";
+			this.btn_.GetComponent<Image>().color = Color.gray;
+		}
+		else if (state_ == ActiveState.complete)
 		{
 			txt.text = "已领取";
 			this.btn_.GetComponent<Image>().color = Color.black;
@@ -57,18 +89,15 @@
 			this.btn_.GetComponent<Image>().color = Color.black;
 		}
 
-        // Old icons are cleared because loadData runs again after a claim.
-        this.content_.CCRemoveAllChildren();
-        for (int i = 0, imax = itemGroup.groupItems.Length; i < imax; i++)
-		{
-			CMM.current.ui.show<AccumulatedTop_UpItemGroupItem>(content_).loadData(asyncActive.itemGroupStr.groupItems[i]);
-		}
-
-		strengthText_.text = asyncActive.costCount.ToString();
+		this.btn_.interactable = !claiming_;
 	}
 
 	private void clcik()
 	{
+		if (claiming_)
+		{
+			return;
+		}
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (state_ == ActiveState.getted)
 		{
@@ -96,18 +125,29 @@
 
 	IEnumerator getBtn_Click()
 	{
+		// Lock the row so a second tap cannot send the same claim again before the answer arrives.
+		claiming_ = true;
+		applyState();
+		var claimed = asyncActive_;
 		var wrapper = new getStrengthAccumulatedAwardsWrapper();
 		wrapper.activityId = 8;
 		wrapper.taskId = taskId_;
 		yield return StartCoroutine(wrapper.sync());
-		if (wrapper.hasServerError) yield break;
+		claiming_ = false;
+		if (wrapper.hasServerError)
+		{
+			// The claim failed, so the row returns to its claimable look and can be tried again.
+			applyState();
+			yield break;
+		}
 		wrapper.syncToMemory();
-		// After a successful claim, the state is set to complete and the row is redrawn. This
-		// gives it the complete look, and a further click only shows the message.
-		asyncActive_.state = ActiveState.complete;
+		// After a successful claim, the claimed task is set to complete and the row is redrawn. This
+		// gives it the complete look, and a further click only shows the message. The task is the
+		// one taken before the request, in case the row was given another task meanwhile.
+		claimed.state = ActiveState.complete;
 		loadData(asyncActive_);
 		// The confirm is shown without a parent transform.
 		var board = CMM.current.ui.show<RechargeGiftItemConfirm>();
-		yield return StartCoroutine(board.onLoadData(itemGroup));
+		yield return StartCoroutine(board.onLoadData(claimed.itemGroupStr));
 	}
 }
